Items, news, forum topics and forum posts can only be asked for one page at a time. A screen that wants a whole changelog or a whole discussion has to chain the requests itself, join the lists and work out when to stop. We want a way to ask for the complete list of each of these four kinds and receive it once, in page order, with a caller-chosen cap on how many pages are read. If any page fails, the caller should get that error and no partial list. Existing single-page requests must behave as they do now.

What exists today is strictly page-shaped. RequestItems and RequestNews both end in an int page and an int count, and RequestPost takes a topicId followed by the same pair. The comment on RequestItems says the callbacks fire later from the coroutine, after the method has returned. So a caller gets one slice per call, asynchronously, and nothing in these signatures helps it reach the next slice.

The success side does not help either. The handler for topics passes on result.topics and nothing else, and the comment on the item handler says it unwraps the list so callers never handle the wrapper. That is a good boundary, but it means the only hint that more data exists is the length of the list compared with the count that was asked for. Each caller would have to rediscover that rule.

Concretely, take a template with 14 items. RequestItems with page 1 and count 6 delivers 6 items, and that is the end of it. To see the other 8, the caller must issue page 2 from inside its success callback, then page 3, and keep its own list between them. Because every step happens in a callback, this cannot be a plain loop, which makes it an easy thing to get slightly wrong in several screens.

The tempting shortcut is a very large count on a single page. I do not want to rely on it: the service probably limits how much it returns at once, and one huge response is a poor fit for a game client anyway. Walking ordinary pages uses only the request shape that is already in use.

I therefore add four public methods beside the existing ones: RequestAllItems, RequestAllNews, RequestAllTopics and RequestAllPosts. Each takes the same three callbacks in the same order, its own selector where there is one, then pageSize and maxPages. Separate names are better than overloads here, because an overload of RequestNews taking two integers would have the same signature as the existing method and could not compile.

Each new method is only a thin binding. It hands CollectPages a lambda that calls the matching single-page method for a given page, so the request objects, site names and language handling stay where they are. The failure and status callbacks go straight through to that call. The list type is the only thing that differs for the walk itself, so one generic helper covers all four kinds without repeating the stopping rule.

The walk is a step method, CollectNextPage, that asks for one page and decides in the callback whether to ask for another. I prefer that to starting several pages at once. Parallel requests would need to know the number of pages beforehand, which the caller is never told, and they could finish out of order. Going one after another keeps the combined list in page order with no sorting.

The stopping rule is a page that holds fewer than pageSize entries. With the 14 items and a pageSize of 6, the pages hold 6, 6 and 2, so the third ends the walk and onSuccess receives all 14 once. With exactly 12 items the second page is full, so a third request goes out, comes back empty, and the caller receives 12. That extra request is the price of having no total to consult.

An explicit maxPages matters more than it may seem. If the service answered a page beyond the end by repeating the last full one, the short-page rule alone would never finish. With the same 14 items and maxPages set to 2, the walk stops after page 2 and delivers 12. This is a deliberate cut rather than an error, and the comment on RequestAllItems says so, so that a caller who needs everything picks a generous limit.

Odd arguments should end quietly as well. A pageSize of zero would make the comparison with Count useless, so an empty page always ends the walk by itself. A maxPages of zero or less still reads the first page, because the limit is checked once a page has arrived. A null list counts as an empty page, since AddRange would throw on it inside the callback and the caller would then hear nothing at all.

Failure is all or nothing. If page 3 fails, the single-page request reports it through onFailure or onError, and the success lambda for that page is never reached, so onSuccess stays silent and the first two pages are dropped. Handing over a partial list next to an error would leave the caller guessing which of the two to believe. It also keeps the promise that the list arrives at most once.

Two things about the service still have to be checked. The walk starts at page 1, because the news screen asks for page 1 when it fetches both news and changelog entries; the forum endpoints probably count the same way, but that is inference. A server-side limit below pageSize would also look like a short last page and end the walk early, so callers should keep pageSize modest. Entries published during a walk could also shift between pages and appear twice.

Existing callers are left alone. The single-page methods keep their signatures, and the news screen's calls with counts of 6 and 1 still resolve to RequestItems and still get one page each. What does need attention is the opening comment, which says each public Request method builds a request object; that is untrue of the new methods, so I narrow it to the single-page ones. The comment on RequestItems also gains a pointer to the full walk.

A test should pin down the walk rather than the network. Driving CollectPages with a fake page source is enough: 14 entries at size 6 should ask for pages 1, 2 and 3 and deliver 14 in order; 12 should deliver 12 after an empty third page; a limit of 2 should never ask for page 3. A source that reports a failure on page 2 should leave the success callback uncalled. As the helper is private, this probably needs reflection or a small access change in the test setup.

@@ -1,6 +1,7 @@
 /*
  * Starts web requests for CMS items, news, forum topics and forum posts against the URL that
- * GameSingleton returns for the Haapi key, in the lowercase boot language code. Each public
+ * GameSingleton returns for the Haapi key, in the lowercase boot language code. The RequestAll
+ * methods read such a list page after page and deliver it as one. Each single-page
  * Request method builds a request object with three callbacks and then runs its Execute coroutine
  * on the GameSingleton instance, so results arrive later rather than on return. On success the
  * private handlers take the list out of the response wrapper and hand it to the caller. CMS or
@@ -52,12 +53,17 @@
 
 	    private static string FORUM_SITE = "krosmaga";
 
+	    /// <summary>
+	    /// Number of the page at which the RequestAll methods start reading.
+	    /// </summary>
+	    private const int FIRST_PAGE = 1;
+
 
 
         /// <summary>
         /// Fetches one page of CMS items for the given template, with page and count passed to the
         /// request unchanged. The callbacks fire later from the coroutine, after this method has
-        /// returned.
+        /// returned. Use RequestAllItems to read every page.
         /// </summary>
         public static void RequestItems(Action<List<Item>> onSuccess, Action<CmsErrorResponse> onFailure, Action<HaapiShopStatusError> onError, CmsNewsTemplate template, int page, int count)
         {
@@ -69,6 +75,18 @@
         }
 
         /// <summary>
+        /// Fetches the CMS items of the given template from the first page on and hands them over as
+        /// one list, in page order. Reading ends at the first page with fewer than pageSize items,
+        /// or after maxPages pages, in which case any later items are left out. If a page fails,
+        /// only the matching error callback fires and the pages already read are dropped.
+        /// </summary>
+        public static void RequestAllItems(Action<List<Item>> onSuccess, Action<CmsErrorResponse> onFailure, Action<HaapiShopStatusError> onError, CmsNewsTemplate template, int pageSize, int maxPages)
+        {
+            CollectPages<Item>((page, onPage) => { RequestItems(onPage, onFailure, onError, template, page, pageSize);},
+                onSuccess, pageSize, maxPages);
+        }
+
+        /// <summary>
         /// Same flow as RequestItems but for news, with no template argument.
         /// </summary>
         public static void RequestNews(Action<List<New>> onSuccess, Action<CmsErrorResponse> onFailure, Action<HaapiShopStatusError> onError, int page, int count)
@@ -77,6 +95,15 @@
                 (result) => { OnCmsError(result,onFailure);}, (result) => {OnHaapiStatusError(result,onError);});
 
             GameSingleton.Instance.StartCoroutine(request.Execute());
+        }
+
+        /// <summary>
+        /// Same page walk as RequestAllItems but for news, with no template argument.
+        /// </summary>
+        public static void RequestAllNews(Action<List<New>> onSuccess, Action<CmsErrorResponse> onFailure, Action<HaapiShopStatusError> onError, int pageSize, int maxPages)
+        {
+            CollectPages<New>((page, onPage) => { RequestNews(onPage, onFailure, onError, page, pageSize);},
+                onSuccess, pageSize, maxPages);
         }
 
         /// <summary>
@@ -110,6 +137,15 @@
         }
 
         /// <summary>
+        /// Same page walk as RequestAllItems, for the topics in thread threadId.
+        /// </summary>
+        public static void RequestAllTopics(Action<List<Topic>> onSuccess, Action<ForumErrorResponse> onFailure, Action<HaapiShopStatusError> onError, int threadId, int pageSize, int maxPages)
+        {
+            CollectPages<Topic>((page, onPage) => { RequestTopics(onPage, onFailure, onError, threadId, page, pageSize);},
+                onSuccess, pageSize, maxPages);
+        }
+
+        /// <summary>
         /// Fetches a page of posts in topic topicId, following the same three-callback flow as
         /// RequestTopics.
         /// </summary>
@@ -119,6 +155,51 @@
                 (result) => { OnForumError(result,onFailure);}, (result) => { OnHaapiStatusError(result,onError);});
 
             GameSingleton.Instance.StartCoroutine(request.Execute());
+        }
+
+        /// <summary>
+        /// Same page walk as RequestAllItems, for the posts in topic topicId.
+        /// </summary>
+        public static void RequestAllPosts(Action<List<Post>> onSuccess, Action<ForumErrorResponse> onFailure, Action<HaapiShopStatusError> onError, int topicId, int pageSize, int maxPages)
+        {
+            CollectPages<Post>((page, onPage) => { RequestPost(onPage, onFailure, onError, topicId, page, pageSize);},
+                onSuccess, pageSize, maxPages);
+        }
+
+        /// <summary>
+        /// Reads pages one after another through requestPage, which gets the page number and the
+        /// callback for that page, and calls onSuccess once with everything that was read.
+        /// </summary>
+        private static void CollectPages<T>(Action<int, Action<List<T>>> requestPage, Action<List<T>> onSuccess, int pageSize, int maxPages)
+        {
+            CollectNextPage(requestPage, onSuccess, new List<T>(), FIRST_PAGE, pageSize, maxPages);
+        }
+
+        /// <summary>
+        /// Requests a single page of the walk, then either delivers the collected list or goes on
+        /// with the following page. The first page is read even if maxPages is below one.
+        /// </summary>
+        private static void CollectNextPage<T>(Action<int, Action<List<T>>> requestPage, Action<List<T>> onSuccess, List<T> collected, int page, int pageSize, int maxPages)
+        {
+            requestPage(page, (entries) =>
+            {
+                // A missing list counts as an empty page.
+                int received = entries == null ? 0 : entries.Count;
+                if (received > 0)
+                {
+                    collected.AddRange(entries);
+                }
+
+                bool isLastPage = received == 0 || received < pageSize;
+                bool isLimitReached = page - FIRST_PAGE + 1 >= maxPages;
+                if (isLastPage || isLimitReached)
+                {
+                    onSuccess.SafeInvoke(collected);
+                    return;
+                }
+
+                CollectNextPage(requestPage, onSuccess, collected, page + 1, pageSize, maxPages);
+            });
         }
 
         private static void OnTopicList(TopicResponse result, Action<List<Topic>> onSuccess)
